Collision effects in the level are half done. Every smoke puff is kept in a list that only ever grows, and nothing ever destroys the puff objects, so a long run keeps piling up particle objects under the platforms. The dust trail that the collision code asks for on landings is an empty stub, so the dust prefab slot does nothing. Puffs and dust trails should each live for a configurable time and then be cleaned up, with a cap on how many exist at once. Dust should stop emitting when the level stops or the game ends, and scenes without a dust prefab must keep working.

Today the class keeps a private List<GameObject> called effects. CreateSmokePuff instantiates smokePuffPrefab, appends it, and then reaches back into the list with effects.Count - 1 to set position and parent. Nothing else in the class reads that list or removes anything from it. Every collision puff therefore stays in the list and in the scene for the rest of the run. The puff prefab probably does not destroy itself, because the class would then have no reason to keep a list at all. Even if it did, the list would still hold references to destroyed objects forever.

CreateDustTrail takes the same arguments as CreateSmokePuff and has an empty body. The public dustTrailPrefab field is declared but never used. The collision code calls CreateDustTrail with the Platforms object and the contact point, right after a check on IsMoving, so the call site is already wired for a trail that never appears. That is the gap I want to close. The puff bookkeeping needs the same lifetime handling, so both belong in one place.

I am replacing the bare GameObject list with a list of small private Effect entries. Each entry holds the spawned object, the Time.time at which it expires and whether it is a dust trail. A parallel list of floats would also work, but two lists that must stay the same length are easy to get out of step when entries are removed from the middle. The class is private, and the effects field was private already, so nothing outside the class depends on its shape. Start now creates a List<Effect> in place of the old list.

Lifetimes come from two new public fields, smokePuffLifetime defaulting to 1.0 and dustTrailLifetime defaulting to 2.0, so they can be tuned in the inspector like initialVelocity. A third field, maxEffects defaulting to 32, caps how many effects can exist at once. The scene setup code only assigns initialVelocity and smokePuffPrefab, so these fields keep their initializer values there. That needs no change on that side.

Spawning goes through one private SpawnEffect helper that both public methods use. Before instantiating, it evicts entries from the front of the list while the count is at or above maxEffects. Entries are appended in spawn order, so index 0 is always the oldest. The helper then instantiates the prefab and sets transform.position from the Vector2 through the implicit conversion, which keeps z at 0 as today. It parents the object to parent.transform, records an Effect with expiresAt = Time.time + lifetime and returns the object. CreateSmokePuff becomes a single call with smokePuffLifetime, so the Count - 1 indexing and its comment go away.

Cleanup runs at the top of Update, before the switch on main.currentState, so it happens in every state. Puffs spawned at the moment the game ends are still removed in the after state. UpdateEffects walks the list backwards so that removing index i never skips the entry that slides into its place. An entry is dropped when its object compares equal to null, which in Unity also covers objects already destroyed, for instance by a destroyed parent. Otherwise the object is destroyed and the entry dropped once Time.time has reached expiresAt. A shared RemoveEffectAt destroys the object if it still exists and removes the entry. The cap eviction and the expiry pass both use it, so the two paths cannot drift apart.

For example, a puff created when Time.time is 3.0 with the default lifetime gets expiresAt 4.0. Under the present lines it sits in effects and under Platforms indefinitely. Under the new lines, the first Update where Time.time is at least 4.0 destroys it and shrinks the list by one. A second example: with maxEffects at 32 and 32 live effects, a 33rd collision first destroys the oldest entry, then spawns, and the count stays at 32 where it would have climbed to 33.

CreateDustTrail first returns early if dustTrailPrefab is null. This is not a blanket null guard. The scene setup only assigns the smoke prefab, and Instantiate with a null original throws. A scene without a dust prefab would otherwise crash on every landing the collision code reports. With the prefab present, the method spawns through SpawnEffect with dustTrailLifetime and the dust flag set. If the object carries a ParticleSystem, it turns emission on with the same enableEmission property that StartAllSmoke already uses, so the style stays consistent. I check the component for null because a dust prefab could be a plain sprite, and setting enableEmission on a missing component must not throw.

I do not repeat the IsMoving check inside CreateDustTrail. The collision code already gates the call on IsMoving, and a second check here would quietly change what a direct caller gets. The one behavioural rule I add for dust is that it stops emitting when the level stops. A private StopDustTrails walks the effects and turns emission off on every live dust entry that has a ParticleSystem. Puffs are left alone because they are one-shot bursts.

StopDustTrails is called in StopLevel, just before the inmate sprite switches to idle, so the trail stops with the running animation. It is also called in the after branch of Update, next to the line that zeroes velocity. That branch already runs every frame to hold the scrollers still, and setting emission off again is harmless, so I do not need a flag to make it run only once. I extend the comment on that case to mention dust, because it now describes more than the velocity push. StartLevel does not turn old trails back on, since they belong to landings that have already happened.

Some edge cases. A maxEffects of zero or below makes the eviction loop clear the whole list, guarded by the Count > 0 condition, before adding the new entry. So it behaves like a cap of one and never loops forever. A lifetime of zero or below makes the effect expire on the next Update, which is a reasonable reading of turning an effect off through its lifetime. Destroy is deferred to the end of the frame in Unity, so removing an entry and destroying its object in the same pass is safe.

Nothing public changes shape. CreateSmokePuff and CreateDustTrail keep their signatures. IsMoving, Velocity, StartLevel and StopLevel behave as before for the scrollers and the animator. The only difference a caller notices is that dust trails now appear and that effects disappear after their lifetime. The header comment that lists the class's jobs still says it only spawns smoke puffs, so I rewrite its last sentence to cover dust trails and the lifetime and cap cleanup.

A test should pin down several things. A puff created through CreateSmokePuff is gone after its lifetime has passed. Spawning more than maxEffects effects never leaves more than maxEffects alive, and the one removed is the oldest. CreateDustTrail with no dust prefab assigned does not throw. After StopLevel, a live dust trail's emission is off. The existing IsMoving assertions after start and stop should keep passing unchanged, since isMoving is set exactly as before.

@@ -2,7 +2,8 @@
  * Drives level scrolling. Objects tagged PhysicsScroller get their Rigidbody2D velocity set to a
  * shared velocity every frame during play, and zero once the game is over. StartLevel and
  * StopLevel start or halt the scrollers and switch the inmate between running and idle. The class
- * also moves the smoke trails onto or off this object and spawns smoke puffs.
+ * also moves the smoke trails onto or off this object and spawns smoke puffs and dust trails,
+ * which are destroyed after their lifetime and capped at maxEffects at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	public GameObject dustTrailPrefab;
 
 	public Vector2 initialVelocity;
+
+	/// <summary>
+	/// Seconds a smoke puff lives before it is destroyed.
+	/// </summary>
+	public float smokePuffLifetime = 1.0f;
+	/// <summary>
+	/// Seconds a dust trail lives before it is destroyed.
+	/// </summary>
+	public float dustTrailLifetime = 2.0f;
+	/// <summary>
+	/// Most effects alive at once; the oldest is removed to make room for a new one.
+	/// </summary>
+	public int maxEffects = 32;
 	/// <summary>
 	/// Shared by every PhysicsScroller, it starts as initialVelocity and is zeroed by StopLevel or
 	/// by the after state.
@@ -22,7 +36,20 @@
 
 	private Vector3 previousSafePosition;
 
-	private List<GameObject> effects;
+	/// <summary>
+	/// A spawned puff or dust trail and the time at which it is destroyed.
+	/// </summary>
+	private class Effect
+	{
+		public GameObject obj;
+		public float expiresAt;
+		public bool isDustTrail;
+	}
+
+	/// <summary>
+	/// Live effects in spawn order, so the oldest is always at index 0.
+	/// </summary>
+	private List<Effect> effects;
 
 	private bool isMoving = false;
 
@@ -44,7 +71,7 @@
 	void Start()
 	{
 		velocity = initialVelocity;
-		effects = new List<GameObject> ();
+		effects = new List<Effect> ();
 
 		// The list is cached here, and StopLevel and StartLevel search again so that objects added
 		// later are included.
@@ -55,6 +82,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Expired effects are cleaned up in every state, including after the game ends.
+		UpdateEffects ();
+
 		Main.GameState state = main.currentState;
 
 		switch (state) {
@@ -66,9 +96,10 @@
 			}
 			break;
 		// Velocity is zeroed and pushed every frame, so the scrollers are held still after the
-		// game ends.
+		// game ends. Dust trails are stopped as well; doing so again each frame is harmless.
 		case Main.GameState.after:
 			isMoving = false;
+			StopDustTrails ();
 			velocity = new Vector2(0, 0);
 			foreach (GameObject obj in physicsObjects) {
 				SetVelocityOfObject(obj);
@@ -92,6 +123,8 @@
 		foreach (GameObject obj in positionObjects) {
 			StopObject(obj);
 		}
+
+		StopDustTrails ();
 
 		GameObject.Find ("inmateSprite").GetComponent<Animator>().Play("idle");
 	}
@@ -189,13 +222,69 @@
 	}
 
 	public void CreateSmokePuff(GameObject parent, Vector2 position){
-		// The new puff is the last element of the list, hence the Count - 1 index. It is kept in
-		// effects and parented to the given object.
-		effects.Add (Instantiate (smokePuffPrefab));
-		effects[effects.Count - 1].transform.position = position;
-		effects[effects.Count - 1].transform.parent = parent.transform;
+		// The puff is parented to the given object, tracked in effects and destroyed once
+		// smokePuffLifetime has passed.
+		SpawnEffect (smokePuffPrefab, parent, position, smokePuffLifetime, false);
 	}
 
 	public void CreateDustTrail(GameObject parent, Vector2 position){
+		// Scenes without a dust prefab simply get no trail.
+		if (dustTrailPrefab == null) {
+			return;
+		}
+
+		GameObject trail = SpawnEffect (dustTrailPrefab, parent, position, dustTrailLifetime, true);
+		ParticleSystem particles = trail.GetComponent<ParticleSystem> ();
+		if (particles != null) {
+			particles.enableEmission = true;
+		}
+	}
+
+	private GameObject SpawnEffect(GameObject prefab, GameObject parent, Vector2 position, float lifetime, bool isDustTrail){
+		// Once the cap is reached the oldest effect makes room, so a burst of collisions cannot
+		// fill the scene.
+		while (effects.Count >= maxEffects && effects.Count > 0) {
+			RemoveEffectAt (0);
+		}
+
+		GameObject obj = Instantiate (prefab);
+		obj.transform.position = position;
+		obj.transform.parent = parent.transform;
+
+		Effect effect = new Effect ();
+		effect.obj = obj;
+		effect.expiresAt = Time.time + lifetime;
+		effect.isDustTrail = isDustTrail;
+		effects.Add (effect);
+
+		return obj;
+	}
+
+	private void UpdateEffects(){
+		// Walk backwards so removing an entry does not skip the one after it.
+		for (int i = effects.Count - 1; i >= 0; i--) {
+			if (effects[i].obj == null || Time.time >= effects[i].expiresAt) {
+				RemoveEffectAt (i);
+			}
+		}
+	}
+
+	private void RemoveEffectAt(int index){
+		// The object may already be gone, for instance if its parent was destroyed.
+		if (effects[index].obj != null) {
+			Destroy (effects[index].obj);
+		}
+		effects.RemoveAt (index);
+	}
+
+	private void StopDustTrails(){
+		foreach (Effect effect in effects) {
+			if (effect.isDustTrail && effect.obj != null) {
+				ParticleSystem particles = effect.obj.GetComponent<ParticleSystem> ();
+				if (particles != null) {
+					particles.enableEmission = false;
+				}
+			}
+		}
 	}
 }
